When an approval is refused, the red message stays in the dialog while the approver corrects the entries, so it describes input that has already changed. It should vanish once either entry changes, and after a refusal the password should be focused and selected for retyping.

When the check refuses the entries, the else branch writes the service's Message into lblMessage and does nothing more. The two text boxes are set up with names, bounds and a password character, but nothing there reacts to typing. The label therefore has no link to the entries it judges, and the approver can retype everything with the old verdict still in red. Focus is not moved either, so after a mouse click on OK it probably rests on the button and typing goes nowhere.

Suppose the approver enters user1 with abc and the service returns 密码错误. Today the label shows 密码错误, and it still shows it once the password box has become abcd. With the change, the label shows the same text at first, the password box takes focus with abc selected, and typing a replaces the selection and empties the label. Correcting user1 to user2 empties it as well.

Emptying the label at the start of the next OK press would be simpler, but it leaves the misleading text up during the very correction it confuses. I prefer to listen for TextChanged on both boxes with one shared handler. I also considered blanking the refused password, but that raises TextChanged itself and would wipe the message just written unless the order were handled carefully. It would also discard a correct password when only the user name was wrong. Selecting the text changes no content, so the message survives until the approver really types.

The handler clears whatever lblMessage holds, which is right for any text that comments on the entries. The caller that reads userName and password after the dialog is unaffected, because I touch only the label, focus and selection. A test should pin that a refusal still shows the service's message and leaves both entries in place, and that changing either box on its own empties the label. A second refusal should then show its own message again.

@@ -64,6 +64,10 @@
             txtPassword.Name = "txtPassword";
             txtPassword.SetBounds(90, 49, 180, 22);
             txtPassword.Properties.PasswordChar = '*';
+            // A message only describes the entries it was shown for, so changing either one
+            // clears it.
+            txtUserName.TextChanged += entry_TextChanged;
+            txtPassword.TextChanged += entry_TextChanged;
             lblMessage.Name = "lblMessage";
             lblMessage.ForeColor = Color.Red;
             lblMessage.SetBounds(20, 80, 260, 18);
@@ -119,7 +123,19 @@
             else
             {
                 lblMessage.Text = Convert.ToString(result["Message"]);
+                // The refused password is selected rather than emptied: emptying it would raise
+                // TextChanged and wipe the message just shown.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Clears the message as soon as the user name or the password is changed.
+        /// </summary>
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
         }
     }
 }
